Registry locations read from database result rows do not match the ones built from registry items. When the row's key already ends in a backslash, the location gets two before the value name. When the row has no value name, the location ends in a stray separator. The separator also follows the platform, though registry paths always use a backslash. These strings serve exclusion checks and display, so the same registry value must read the same from either source. Whole-key rows, the content half of the pair and locations built from items must stay as they are.

There are two routes to a registry location here, and they disagree. GetLocation for an ICleanerRegistryItem trims trailing backslashes from the key, adds one backslash and appends the value name, or returns the key untouched when there is no value name. GetRegistryNameLocation, which reads a result row, glues the Key column, System.IO.Path.DirectorySeparatorChar and the Item column together with no checks at all. The same registry value can therefore come out as two different strings depending on where it was read.

That matters because the header comment says these strings are used for exclusion checks and display. An exclusion check is probably some form of string comparison, and a doubled or trailing backslash is enough to make such a comparison fail. I have not confirmed how the comparison is done, and a tolerant one would hide part of the problem, but the display side is wrong regardless: the user would see a malformed path.

Take a row with Attributes 0, Key `HKCU\Soft\`, Item `Run` and Value `app.exe`. On Windows the present lines give the content `app.exe` and the location `HKCU\Soft\\Run`, with two backslashes in front of the value name. An item interface carrying the same key and value name gives `HKCU\Soft\Run`. After the change the row gives `HKCU\Soft\Run` as well, and the content is still `app.exe`.

Now take a row with Attributes 0, Key `HKCU\Soft` and an empty Item, which is how I would expect the unnamed default value of a key to be stored. Today the location is `HKCU\Soft\`, because the separator is added whether or not anything follows it. GetLocation returns `HKCU\Soft` for the equivalent item. With the change, the row returns `HKCU\Soft` too.

The third difference is the separator itself. DirectorySeparatorChar describes the file system, and on a platform where it is a forward slash the row above would give `HKCU\Soft/Run`-style mixtures. Registry paths are not file paths and their separator is always a backslash, so the platform value is simply the wrong source. On Windows the two characters coincide, which is why this part is easy to miss.

The smallest repair would be to copy the trimming and the empty-name test from GetLocation into GetRegistryNameLocation. I would rather not, since having the rule written twice is exactly how the two drifted apart. Instead I put the join in one private method, JoinRegistryPath, and have both public methods call it. The rule taken is the one GetLocation already documents, so the item side keeps its results and only the row side moves.

I also considered Path.Combine, since the row code already reaches for System.IO.Path. It is a poor fit: it uses the platform's separator, it treats a second argument that starts with a separator as rooted and drops the first, and on older frameworks it rejects characters that are legal in a registry value name. A plain trim and concatenation has none of those problems.

Only the key is trimmed. A registry value name may contain backslashes, even at its start, and they are part of the name. Stripping them would make two distinct values look alike, which is worse than an odd-looking path. The join therefore appends the value name exactly as it was given, and I note that next to the line so nobody tidies it up later.

A missing key needs some care. The present concatenation accepts a null Key and yields a location such as `\Run`, while calling TrimEnd on null throws. Whether the row ever returns null for that column depends on the row class and still has to be checked, but a display routine should not begin failing over it. GetRegistryNameLocation therefore passes an empty string in place of a null key, so `\Run` still comes out. With neither key nor value name, the result becomes an empty string instead of a lone separator, which follows from the same rule.

For items I leave the null behaviour alone. GetLocation today returns a null key as it is when there is no value name, and throws when there is one. JoinRegistryPath does the same with the arguments it is handed, so the substitution belongs in the row method and not inside the shared join. That keeps the change confined to the results that are actually wrong.

Rows with Attributes equal to 4 stay outside all this. There the Key column is both the content and the location, with no join involved, and any trailing backslash in it is kept. I return that pair early, which also removes the awkward arrangement where location is given a value at its declaration and then overwritten in the other branch. Nothing about the pair itself changes.

GetPrivacyNameLocation hands registry rows to GetRegistryNameLocation, so it picks up the corrected location without any change to its switch. I give it a summary that says so, because that is where a reader would look for the promise. The header comment gets a sentence about the shared rule, and the summary of GetRegistryNameLocation has to change because it currently describes the platform separator. Signatures stay as they are, so callers compile as before.

A test should pin the agreement between the two routes and not just the individual strings. For keys with no, one and several trailing backslashes, each with a named and an empty value name, the row location should equal what GetLocation gives for the same key and name. Beyond that, I would fix a value name that begins with a backslash, a row with Attributes 4 whose key ends in a backslash, and the content of an ordinary row, which must still be the Value column. One thing to check outside this code is whether any saved exclusion holds the old doubled form, since such an entry might stop matching.

@@ -2,7 +2,9 @@
  * Turns cleaner items and database result rows into the strings used for exclusion checks and
  * display. GetLocation builds one location string from an item interface. The Get...NameLocation
  * methods return a (content, location) pair read from named columns of a result row, and
- * GetPrivacyNameLocation chooses among them by the row's Content column.
+ * GetPrivacyNameLocation chooses among them by the row's Content column. The location of a
+ * registry value follows one shared rule, so an item and a result row with the same key and
+ * value name give the same string.
  */
 using System;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -14,18 +16,16 @@
 {
     public static class CleanerItemHelper
     {
+        // Registry paths use a backslash on every platform, unlike file system paths.
+        private const char RegistrySeparator = '\\';
+
         /// <summary>
-        /// Joins key and value name with exactly one backslash: "HKCU\Soft\" and "Run" give
-        /// "HKCU\Soft\Run". With no value name, the key is returned unchanged.
+        /// Joins key and value name by the rule of <see cref="JoinRegistryPath"/>. With no value
+        /// name, the key is returned unchanged.
         /// </summary>
         public static string GetLocation(ICleanerRegistryItem item)
         {
-            if (!String.IsNullOrEmpty(item.Item))
-            {
-                return item.Key.TrimEnd('\\') + "\\" + item.Item;
-            }
-
-            return item.Key;
+            return JoinRegistryPath(item.Key, item.Item);
         }
 
         /// <summary>
@@ -73,23 +73,21 @@
 
         /// <summary>
         /// Attributes equal to 4 make the Key column both content and location. Otherwise the
-        /// content is the Value column and the location is Key, the platform's directory separator,
-        /// then Item.
+        /// content is the Value column and the location is Key and Item, joined by the rule of
+        /// <see cref="JoinRegistryPath"/>. With an empty Item, the location is Key alone.
         /// </summary>
         public static Tuple<string, string> GetRegistryNameLocation(DatabaseBackendExecuteResultItem item)
         {
-            string content, location = item["Key"];
+            string key = item["Key"];
             if (item["Attributes"].ToInt() == 4)
             {
-                content = item["Key"];
-            }
-            else
-            {
-                content = item["Value"];
-                location = item["Key"] + System.IO.Path.DirectorySeparatorChar + item["Item"];
+                return Tuple.Create(key, key);
             }
 
-            return Tuple.Create(content, location);
+            // A row without a key must still give a location, so the join never gets null here.
+            string location = JoinRegistryPath(key ?? String.Empty, item["Item"]);
+
+            return Tuple.Create(item["Value"], location);
         }
 
         public static Tuple<string, string> GetFileNameLocation(DatabaseBackendExecuteResultItem item)
@@ -119,6 +117,10 @@
             return Tuple.Create(content, location);
         }
 
+        /// <summary>
+        /// Picks the reader that fits the row's Content column. For the location of a registry
+        /// row, see <see cref="GetRegistryNameLocation"/>.
+        /// </summary>
         public static Tuple<string, string> GetPrivacyNameLocation(DatabaseBackendExecuteResultItem item)
         {
             // Any other Content value yields the pair ("Unknown", "Unknown").
@@ -134,5 +136,22 @@
                     return Tuple.Create("Unknown", "Unknown");
             }
         }
+
+        /// <summary>
+        /// Joins a registry key and a value name with exactly one backslash, however many the key
+        /// ends with: "HKCU\Soft\" and "Run" give "HKCU\Soft\Run". With no value name, the key is
+        /// returned unchanged.
+        /// </summary>
+        private static string JoinRegistryPath(string key, string valueName)
+        {
+            // The default value of a key has no name, so the key alone is its location.
+            if (String.IsNullOrEmpty(valueName))
+            {
+                return key;
+            }
+
+            // Only the key is trimmed: backslashes in a value name are part of the name.
+            return key.TrimEnd(RegistrySeparator) + RegistrySeparator + valueName;
+        }
     }
 }
